The dashboard built for the visual designer always places its single visual in a 4 by 4 tile. That suits a square preview, but code that hosts the designer in a wide or tall area has no way to ask for a different shape. Let whoever creates the handler choose the tile's width and height, independently of each other. Creating the handler with only a descriptor must keep working and still give a 4 by 4 tile. A width or height below one should be refused when the handler is created, not when a request arrives.

The handler builds a throwaway dashboard with one tile for the visual being designed. The size of that tile is written directly into the Tile initializer: SizeX is 4 and SizeY is 4. The constructor accepts a DataStreamDescriptor and nothing else, and CreateDashboard takes only the visual's id. So no value from outside can reach those two numbers, and every preview has the same square proportions whatever space the designer offers.

That matters because the preview exists to show how a visual looks, and many visuals look different in a wide tile than in a square one. A time chart probably reads best when it is wider than it is tall, and a vertical list the other way round. The comment next to the tile says 4 by 4 fills the default tile area, which explains the choice as a default. It does not explain why it should be the only choice.

I want the size to be a property of the handler, set once at construction. The obvious alternative is to take it from each request, but that would mean a new field on the request type, which is a contract with the client and something I should not widen for this. Another is a settable property on the handler, but then the size could change between two requests served by the same instance. Constructor arguments stored in readonly fields avoid both problems.

The existing one-argument constructor has to stay as it is for its callers. The factory creates the handler with just the descriptor, and that expression must keep compiling and keep producing the same dashboard. I make that constructor chain to a new three-argument one, passing DefaultTileSize for both dimensions. Optional parameters on the single constructor would also compile, but they would let someone pass a width and forget the height. With a separate overload, a caller gives both dimensions or neither.

Width and height are two separate integers because a single size would only scale the square, and the shape is the thing that is missing today. One constant is enough for the default, since both dimensions start at 4. Naming it also means the value 4 is set in one place in the code and is no longer repeated in the tile initializer. The class stays sealed and internal, so the new overload is only reachable from inside the same assembly and does not enlarge any public surface.

Now that numbers come from outside, some of them can be nonsense. A tile with a width of 0 or a height of -2 has no area to draw in, so I refuse anything below 1 with an ArgumentOutOfRangeException that names the offending parameter and carries its value. Doing that in the constructor puts the failure where the mistake is made. If the check sat in CreateDashboard, the handler would be created happily and the error would only appear once a designer asked for a preview. I check the width first, so when both are wrong the exception names tileSizeX.

I deliberately set no upper limit. The only thing the code says about larger sizes is that 4 by 4 is the default tile area, and that is not a statement about a maximum. Inventing a cap here could reject a layout the client handles perfectly well. What the client does with a tile larger than the default area still has to be checked by whoever first picks such a size. The descriptor argument is treated as it is today: it is stored without any check.

CreateDashboard is static at the moment, so it cannot see instance state. I turn it into an instance method that reads the two fields, and its visualId parameter stays the same, so the way it is called does not have to change. Keeping it static and adding two parameters would work as well, but it would only hand over values the instance already holds. The fixed name "Dashboard1" and the tile order of 0 have nothing to do with size and remain.

Two examples show the effect. With new VisualDesignerDashboardHandler(descriptor), the tile gets SizeX 4 and SizeY 4 under the present code, and it gets the same values afterwards through the chained constructor. With a requested width of 6 and height of 2, the present code offers no constructor to call; afterwards the tile gets SizeX 6 and SizeY 2. A width of 0 with a height of 4 throws for tileSizeX before any handler exists.

Two comments describe the size as fixed: the summary at the top of the file and the note beside the tile. Both have to call 4 by 4 the default. Tests should pin down that the descriptor-only constructor still yields 4 by 4, that 6 by 2 arrives with width and height not swapped, that 1 by 1 is accepted, and that 0 or a negative number in either position throws with the right parameter name. The swapped case deserves a non-square example, because a square one would never expose it.

@@ -1,9 +1,9 @@
 /*
  * Answers a visual designer dashboard request by wrapping one visual in a single-tile dashboard
  * built on the fly. The visual is looked up by VisualId in the data stream descriptor. If it is
- * found, a dashboard with one 4 by 4 tile that points at the visual is created, the tile is bound
- * to the visual's binding, and the dashboard binding renders the content returned in an OK
- * response.
+ * found, a dashboard with one tile that points at the visual is created, the tile is bound to the
+ * visual's binding, and the dashboard binding renders the content returned in an OK response. The
+ * tile is 4 by 4 unless the handler is created with another tile size.
  */
 using SelleZo.Sequence.DataStreams.Runtime;
 using System;
@@ -21,15 +21,48 @@
 	/// </summary>
 	sealed class VisualDesignerDashboardHandler : IRequestHandler
 	{
+		/// <summary>
+		/// The width and the height of the tile when the creator of the handler gives no size.
+		/// </summary>
+		private const int DefaultTileSize = 4;
+
 		private DataStreamDescriptor descriptor;
+		private readonly int tileSizeX;
+		private readonly int tileSizeY;
 
         /// <summary>
         /// Initializes a new instance of the VisualDesignerDashboardHandler class.
         /// </summary>
         /// <param name="descriptor">The datastream descriptor.</param>
         public VisualDesignerDashboardHandler(DataStreamDescriptor descriptor)
+			: this(descriptor, DefaultTileSize, DefaultTileSize)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the VisualDesignerDashboardHandler class that shows the
+		/// visual in a tile of the given size.
+		/// </summary>
+		/// <param name="descriptor">The datastream descriptor.</param>
+		/// <param name="tileSizeX">The width of the tile, at least 1.</param>
+		/// <param name="tileSizeY">The height of the tile, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The width or the height is less than 1.</exception>
+		public VisualDesignerDashboardHandler(DataStreamDescriptor descriptor, int tileSizeX, int tileSizeY)
+		{
+			// Checked here so that a wrong size fails at creation and not on the first request.
+			if (tileSizeX < 1)
+			{
+				throw new ArgumentOutOfRangeException("tileSizeX", tileSizeX, "The tile width must be at least 1.");
+			}
+
+			if (tileSizeY < 1)
+			{
+				throw new ArgumentOutOfRangeException("tileSizeY", tileSizeY, "The tile height must be at least 1.");
+			}
+
 			this.descriptor = descriptor;
+			this.tileSizeX = tileSizeX;
+			this.tileSizeY = tileSizeY;
 		}
 
         /// <summary>
@@ -62,7 +95,12 @@
             return Task.FromResult((IResponse)response);
         }
 
-		private static Dashboard CreateDashboard(Guid visualId)
+		/// <summary>
+		/// Creates the dashboard whose only tile shows the visual in the tile size of this handler.
+		/// </summary>
+		/// <param name="visualId">The id of the visual.</param>
+		/// <returns>The dashboard.</returns>
+		private Dashboard CreateDashboard(Guid visualId)
 		{
 			// The name is fixed; the dashboard is not loaded by the requested DashboardName.
 			Dashboard dashboard = new Dashboard()
@@ -70,12 +108,13 @@
 				Name = "Dashboard1",
 			};
 
-			// Order 0 and a 4 by 4 size give the single visual the whole default tile area.
+			// Order 0 and the default 4 by 4 size give the single visual the whole default tile
+			// area. Another size changes the shape of the tile, not its position.
 			dashboard.Tiles.Add(new Tile()
 			{
 				Visual = visualId,
-				SizeX = 4,
-				SizeY = 4,
+				SizeX = tileSizeX,
+				SizeY = tileSizeY,
 				Order = 0,
 			});
 
